The countdown to the next training ad looks the same whether hours or seconds remain, so players close the dialog just before an ad becomes available. Let designers optionally give the countdown a different colour near its end. Existing dialogs must look unchanged until this is configured.

SetResetTime reads TimeToNextVideo into seconds and only ever decides what the label says; nothing there touches how it looks. A player who opens the dialog with 20 seconds left gets the same visual weight as one with 9000 seconds left, and has to read the digits to learn that waiting is worthwhile. The component already has the number it needs at that point, so the cue belongs there.

I want two inspector values: how many seconds before the end the cue starts, and which colour to use. The threshold defaults to 0, meaning off, so prefabs saved without these fields keep their look. A separate marker object would also work, but it would need its own showing and hiding, whereas the label's colour travels with the label. Colour tags inside the string are another route, but they depend on the label having rich text enabled. Setting the Text colour avoids that, at the price of remembering the colour the designer gave the label. I take it in Init, in the branch where ad settings exist, before any countdown can be drawn from there.

With a threshold of 30, a wait of 90 gives the label's own colour both now and afterwards. A wait of 20 gives the label's own colour today and the configured one afterwards. Exactly 30 counts as near the end, because the comparison is inclusive. With the threshold at 0, a wait of 20 keeps the original colour, since the check first requires a positive threshold. When a new cooldown starts at a high value, the same assignment puts the original colour back, so the cue cannot stick.

The early return for ForceLockedByWatchingVideo stays ahead of the colour choice, so during a running video the colour is left as it was, just like the text. For a wait of 0 or less the text is cleared, so its colour does not matter. One consequence is that this component now sets the label's colour on every countdown redraw, so an animation on that colour would probably conflict. A test should pin down 31, 30 and 1 against a threshold of 30, the return to the original colour on a fresh cooldown, and a threshold of 0.

@@ -30,6 +30,19 @@
         private Text _hintText;
         [SerializeField]
         private RectTransform _button;
+        /// <summary>
+        /// The countdown takes _endingSoonColor once this many seconds or fewer remain.
+        /// Zero turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _endingSoonSeconds = 0;
+        [SerializeField]
+        private Color _endingSoonColor = Color.green;
+
+        /// <summary>
+        /// The countdown colour set in the editor, restored when a new cooldown starts.
+        /// </summary>
+        private Color _normalResetTimeColor;
 
         private RoomBase _room;
         private TrainingRoomStateHolder _training;
@@ -58,6 +71,7 @@
             {
                 Main.Instance.TimeUpdater.TimeStepPerformed += OnTimeStepTicked;
                 _settings = DataHelper.TrainingAds.GetTrainAdsSettings(_training.GetTrainStat());
+                _normalResetTimeColor = _resetTimeText.color;
 
                 _subscribedUnits = new Dictionary<int, Unit>();
                 foreach (var unit in _room.GetWorkers())
@@ -106,6 +120,10 @@
 
             var seconds = _training.TimeToNextVideo;
 
+            // Set on every redraw, so a fresh cooldown goes back to the normal colour.
+            var endingSoon = _endingSoonSeconds > 0 && seconds <= _endingSoonSeconds;
+            _resetTimeText.color = endingSoon ? _endingSoonColor : _normalResetTimeColor;
+
             // A zero or negative wait clears the text instead of formatting a non-positive time.
             if (seconds <= 0)
             {
